When a contract growing outlet sale lists the same item on more than one line, for example once by the bag and once by the kilo, each line works out its running stock and running value as if the others did not exist. The later line's figures ignore what the earlier one took, so the detail rows are wrong and the running value handed on to inventory is too high. Both registering and updating a sale should give cumulative figures per item, in line order. Sales where every item appears once must keep today's figures.

The running figures on a detail row are meant to be the item's stock and value as they stand after that line; the comment above the @runningQty parameter says so. The present code only achieves that when an item appears once in the list. Both loops set runningValue and runningQuantity to zero at the top of every pass, then add line.item.runningQuantity and line.item.runningValue and take off the line's own quantity. Nothing from an earlier line survives, so a second line of the same item starts again from whatever its own item object carries.

Those item objects are probably filled when the list is built from the grid, before anything is saved, so two lines of one item most likely carry identical opening figures. That still has to be checked against the code that builds the list. If it somehow adjusted the second line beforehand, the new code would take only the first line's figures and still count each quantity once, so the result would stay correct.

Take an item with stock 100, running value 1000 and a small-unit cost of 10. The first line sells 2 units at conversion 10, the second 5 units at conversion 1. Under the present lines the first row gets 100 - 20 = 80 and 1000 - 200 = 800, which is right. The second row gets 100 - 5 = 95 and 1000 - 50 = 950, as if the first 20 had never left. With the new lines the second row starts from 80 and 800 and ends at 75 and 750.

The value matters beyond the detail row, because the comment beside the calculation says that runningValue is what goes to updateRunningQuantity. It is a resulting total, not a difference, so the last line of an item probably decides what the inventory side stores. In the example that would be 950 where 750 is correct. Getting the calculation right in the loop is therefore enough; the inventory adapter does not need to know that an item was split over several lines.

The zeroing cannot simply go away. If the two variables ran on through the whole list while each line still added its item's opening figures, a second, different item would inherit the first one's stock. The total has to be carried per item, so I keep two dictionaries keyed by itemCode, one for quantity and one for value. Each line looks up its item, falls back to the figures on the item object when the code has not been seen yet, applies its own quantity and stores the result. Rereading stock from the database between lines would be an alternative, but it costs a query per line and would not help where a line is written without moving stock. Merging equal items into one line would lose the separate barcodes, units and prices.

The dictionaries live inside each method, so nothing leaks from one sale into the next. Items that appear once always take the fallback, and the arithmetic after it is the same, so their figures do not move. Two different items interleaved with a repeat also work: with A, B, A, the third line continues from the first and B is unaffected. The adding branch of the insert method gets the same treatment, otherwise a repeated item there would keep the fault.

updateDetailCGOutlet has the same reset and the same subtraction, and its comment says it behaves just like insertDetailSalesInvoice. I change it the same way, for rows that are updated and rows that are inserted alike. Only repeats within the list are addressed here; which opening figures the caller supplies for an update is a separate matter. The comments that describe a fresh start on each line become untrue, so they change as well.

A test should register a sale with one item on two lines with different conversions and check both detail rows, 80 then 75 in quantity and 800 then 750 in value for the example above, and the item's stored running value afterwards. A second case should put another item between the two lines, and a third should confirm that a sale of distinct items gives each its own figures. The same two-line sale passed through updateCGOutlet should produce cumulative rows too.

@@ -204,15 +204,18 @@
         private string insertDetailSalesInvoice(ContractGrowing trans, MySqlConnection conn, List<ContractGrowing> iIssuance, string quatityOperator)
         {
             string no_inventory = null;
-            // Both running totals are declared outside the loop but reset at the start of every
-            // line.
+            // The figures reached so far are kept per item code, so an item sold on several lines
+            // continues from its own previous line.
+            Dictionary<string, decimal> runningQuantities = new Dictionary<string, decimal>();
+            Dictionary<string, decimal> runningValues = new Dictionary<string, decimal>();
             decimal runningValue = 0;
             decimal runningQuantity = 0;
 
             foreach (var line in iIssuance)
             {
-                runningValue = 0;
-                runningQuantity = 0;
+                // The first line of an item starts from the figures on the item itself.
+                if (!runningValues.TryGetValue(line.item.itemCode, out runningValue)) runningValue = line.item.runningValue;
+                if (!runningQuantities.TryGetValue(line.item.itemCode, out runningQuantity)) runningQuantity = line.item.runningQuantity;
                 // The runningQuantity column is bound to @quantity and so holds the line quantity,
                 // while the computed running stock goes into runningQty.
                 dbconfig.Execute_Tsql(@"INSERT INTO cgo10 (runningQuantity,barcode,transNum,itemCode,itemDescription,uomCode,uomDescription,quantity,cost,sellingPrice,feedsdiscount,Total,conversion,idUser,runningQty,runningValue) VALUES (@quantity,@barcode,@transNum,@itemCode,@itemDescription,@uomCode,@uomDescription,@quantity,@cost,@sellingPrice,@discount,@Total,@conversion,@idUser,@runningQty,@runningValue)", dbconfig.conn);
@@ -232,22 +235,24 @@
 
                 if (quatityOperator == "-")
                 {
-                    // runningQuantity starts again on each line from its own item's stock. For example, line
-                    // one with stock 100 and 2 units at conversion 10 gives 80; line two with
-                    // stock 50 and 1 unit at conversion 5 gives 50 - 5 = 45.
-                    runningQuantity = runningQuantity + line.item.runningQuantity + (line.quantity * line.iuom.conversion) * -1;
+                    // runningQuantity goes down from the item's previous line, if any. For example,
+                    // stock 100 and 2 units at conversion 10 gives 80; a second line of the same
+                    // item with 1 unit at conversion 5 gives 80 - 5 = 75.
+                    runningQuantity = runningQuantity + (line.quantity * line.iuom.conversion) * -1;
                     // runningValue is worked out the same way as runningQuantity: the item's running value less
                     // the quantity in small units times the small-unit cost. That is what is
                     // passed to updateRunningQuantity.
-                    runningValue = runningValue + line.item.runningValue + (line.quantity * line.iuom.conversion * line.iuom.costSmUnit) * -1;
+                    runningValue = runningValue + (line.quantity * line.iuom.conversion * line.iuom.costSmUnit) * -1;
                 }
                 else
                 {
                     // Adding case: an item with stock 100 and 2 units at conversion 10 gives 100 +
                     // 20 = 120.
-                    runningQuantity = runningQuantity + line.item.runningQuantity + (line.quantity * line.iuom.conversion);
-                    runningValue = runningValue + line.item.runningValue + (line.quantity * line.iuom.conversion * line.iuom.costSmUnit);
-                }
+                    runningQuantity = runningQuantity + (line.quantity * line.iuom.conversion);
+                    runningValue = runningValue + (line.quantity * line.iuom.conversion * line.iuom.costSmUnit);
+                }
+                runningQuantities[line.item.itemCode] = runningQuantity;
+                runningValues[line.item.itemCode] = runningValue;
 
                 // The detail row stores the item's running stock and running value as they stand
                 // after this line.
@@ -573,12 +578,15 @@
 
         private void updateDetailCGOutlet(ContractGrowing trans, MySqlConnection conn, List<ContractGrowing> receiving, List<int> listDetailNum)
         {
+            Dictionary<string, decimal> runningQuantities = new Dictionary<string, decimal>();
+            Dictionary<string, decimal> runningValues = new Dictionary<string, decimal>();
             decimal runningValue = 0;
             decimal runningQuantity = 0;
             foreach (var line in receiving)
             {
-                runningValue = 0;
-                runningQuantity = 0;
+                // The first line of an item starts from the figures on the item itself.
+                if (!runningValues.TryGetValue(line.item.itemCode, out runningValue)) runningValue = line.item.runningValue;
+                if (!runningQuantities.TryGetValue(line.item.itemCode, out runningQuantity)) runningQuantity = line.item.runningQuantity;
                 // A positive detailNum updates that existing row of this transaction. Zero or
                 // below inserts a new row.
                 if (line.detailNum > 0)
@@ -608,10 +616,12 @@
                 dbconfig.cmd.Parameters.AddWithValue("@discount", line.iuom.discount);
                 dbconfig.cmd.Parameters.AddWithValue("@Total", line.detailTotal);
                 dbconfig.cmd.Parameters.AddWithValue("@conversion", line.iuom.conversion);
-                // This always subtracts, regardless of operator, and each line starts from its own
-                // item's figures just like insertDetailSalesInvoice.
-                runningQuantity = runningQuantity + line.item.runningQuantity + (line.quantity * line.iuom.conversion) * -1;
-                runningValue = runningValue + line.item.runningValue + (line.quantity * line.iuom.conversion * line.iuom.costSmUnit) * -1;
+                // This always subtracts, regardless of operator, and a repeated item continues from
+                // its previous line just like insertDetailSalesInvoice.
+                runningQuantity = runningQuantity + (line.quantity * line.iuom.conversion) * -1;
+                runningValue = runningValue + (line.quantity * line.iuom.conversion * line.iuom.costSmUnit) * -1;
+                runningQuantities[line.item.itemCode] = runningQuantity;
+                runningValues[line.item.itemCode] = runningValue;
 
                 dbconfig.cmd.Parameters.AddWithValue("@runningQty", runningQuantity); // running quantity
                 dbconfig.cmd.Parameters.AddWithValue("@runningValue", runningValue); // running value
